The interactor tests show that each object keeps what it is given and that its native calls land on it, but every check uses one object of each class. Nothing would catch two managers, transitions, routines or initializers sharing storage or a call record: a field written on one showing up on another, or a call recorded under the wrong instance. The start routine test also never checks that its calls stay off the box. The tests should prove that a second object of the same class keeps its own fields and call record.

Every test in this class builds one object of the class under test, writes or passes values in, and reads them back. For the lighting manager it also reads back the call record filtered by the manager's pointer. That proves a value round-trips through the right slot. It does not prove the slot belongs to that instance. If a setter wrote to shared storage, or if the call record were keyed on something coarser than the object, a single-instance test would still pass. Reading back what was just written finds it whether it went to the right place or the wrong one.

The same weakness shows in the async start routine test. It asserts that MoveNext and SetStateMachine are recorded on the unboxed data. The header comment promises more than that: the record sits on the unboxed data "rather than the box". No assertion covers the second half, so calls recorded on both addresses would pass.

The fix is a second object of the same class in each test, plus assertions that it starts clean and that its activity leaves the first object's fields and record alone. Most constructors here take a scene transition presenter, so I need a second presenter that is different from the first. I add it as another readonly field next to the existing one, built the same way with Native.StandIn. The summary comment already says each test gets its own service objects, so it only needs to mention the extra presenter. I do not assume StandIn returns a fresh object for a repeated name. The tests that use the second presenter assert that its pointer differs from the first before relying on it, so that assumption fails loudly if it is wrong.

For the lighting manager, the new part comes after the existing assertions. By then the first manager has _IsDark_k__BackingField set to true, a colour of 0.4, 0.5, 0.6, 1, and an intensity of 1.25. A second LightingManager comes from zeroed memory, as the existing comment explains, so its _color must equal default(Color), its _intensity 0, and IsDark false.

Today a write that reached shared storage would make the second manager report (0.4, 0.5, 0.6, 1), 1.25 and true. With the new lines it must report all zeros and false. Then the second manager subscribes its own light, and its record must hold exactly one SubscribeLight call with that light's pointer as the argument.

I do not hard-code the first manager's record length. SubscribePlayerLight and the IsDark reads ran on it after the existing record assertion, and I cannot be sure they leave nothing in the record. So I take the count just before the second manager acts and check it is unchanged afterwards. That tests the isolation and nothing else.

For HistoryStageTransition, the existing test asserts one record on the transition after Transition. I build a second transition from the other presenter with the same history and saver. Its _sceneTransitionPresenter must be the other presenter, and the first transition's field must still be the original. The second transition's record must be empty before it transitions and hold one entry afterwards. The first transition's record must still hold exactly one entry. As a worked case, if records were keyed by class name rather than pointer, the second transition would already show one record before running and two after. That would fail both Assert.Empty and Assert.Single.

For the start routine, I first add the missing half of the box claim: Native.CallsOn on the box pointer must be empty after MoveNext and SetStateMachine have run. SetStateMachine is passed routine.Pointer only as an argument, and the record is filtered by the object a call ran on, so the argument alone does not put an entry under the box.

Then a second routine from Native.New must have unboxed data at a different address. Its __1__state must read 0 and its guid default(Guid), where the first routine was given -1 and {_a = 42, _h = 1}. Its builder field must unbox to data starting with 0, not the 0xB1 marker written into the first routine.

Running MoveNext on the second routine must leave one MoveNext entry on its own data and keep the first routine's data at two entries. I deliberately do not re-read the first routine's state after any MoveNext. What the native body does to the state field is not something these tests pin down, and asserting it would test more than isolation.

BossStageInitializeInteractor and LossStageInitializer only have constructor checks, and I add nothing beyond fields. The file shows no other member of theirs to call, and inventing methods would not compile. For the boss interactor I build a second instance with the other presenter and the same history and converter. Each must hold its own presenter.

For the loss initializer I keep the test name but split the one-liner into two named initializers. The check that the first keeps presenter stays, and the new check is that the second keeps otherPresenter. The distinctness precondition comes first, so a StandIn that returned the same object twice cannot turn the assertion into a tautology.

The header comment gains a sentence saying that wherever a second object of the same class is built, its fields and call record must stay apart from the first's. No existing check is dropped or loosened, and no test is renamed. The only new dependencies are Enumerable.Count from System.Linq, which is already imported, and default values of types the file already names, so no new import is needed.

@@ -3,7 +3,8 @@
  * that their native methods run on the right object. Values go in through setters or fields and
  * come back through getters. Calls are matched against the call record, filtered by the object
  * they ran on. For the async start routine, a value type, that object is its unboxed data rather
- * than the box.
+ * than the box. Where a test builds a second object of the same class, that object's fields and call
+ * record must stay apart from the first's: nothing written to or run on one may show up on the other.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// xUnit builds a new instance of this class for each test, so each test gets its own
-        /// presenter, history, saver and converter objects.
+        /// presenter, history, saver and converter objects, plus a second presenter for checks that
+        /// two objects of one class do not share what they keep.
         /// </summary>
         private readonly ISceneTransitionPresenter presenter = new(Native.StandIn("SceneTransitionPresenter"));
+        private readonly ISceneTransitionPresenter otherPresenter = new(Native.StandIn("SceneTransitionPresenter"));
         private readonly StageHistory history = new();
         private readonly ISaver saver = new(Native.StandIn("Saver"));
         private readonly IStageConverter converter = new(Native.StandIn("StageConverter"));
@@ -62,6 +65,18 @@
             // Color is compared by value, so every channel must come back unchanged; IsDark is
             // read again to show that the later writes left it alone.
             Assert.Equal((color, 1.25f, 0.75f, 0.5f, true), (manager._color, manager._intensity, manager._indirectMultiplier, manager._shadowStrength, manager.IsDark));
+
+            // A second manager starts from its own zeroed memory, so none of the writes above reach
+            // it, and its calls are recorded under its own pointer without touching the first's record.
+            var managerCalls = Native.CallsOn(manager.Pointer).Count();
+            var otherManager = new LightingManager();
+            var otherLight = new Light(Native.New<Light>());
+            Assert.Equal((default(Color), 0f, false), (otherManager._color, otherManager._intensity, otherManager.IsDark));
+            otherManager.SubscribeLight(otherLight);
+            Assert.Equal(
+                new[] { ("SubscribeLight", (object)otherLight.Pointer) },
+                Native.CallsOn(otherManager.Pointer).Select(c => (c.Method, c.Args.Single())));
+            Assert.Equal(managerCalls, Native.CallsOn(manager.Pointer).Count());
         }
 
         [Fact]
@@ -78,6 +93,18 @@
             var call = Assert.Single(Native.CallsOn(transition.Pointer));
             Assert.Equal(("ST.Stage.ApplicationBusinessRules.HistoryStageTransition", "Transition"), (call.Class, call.Method));
             Assert.Empty(call.Args);
+
+            // A transition built from another presenter keeps that one, starts with an empty record,
+            // and its own transition leaves the first transition's single record as it was.
+            Assert.NotEqual(presenter.Pointer, otherPresenter.Pointer);
+            var other = new HistoryStageTransition(otherPresenter, history, saver);
+            Assert.Equal(
+                (otherPresenter.Pointer, presenter.Pointer),
+                (other._sceneTransitionPresenter.Pointer, transition._sceneTransitionPresenter.Pointer));
+            Assert.Empty(Native.CallsOn(other.Pointer));
+            other.Transition();
+            Assert.Single(Native.CallsOn(other.Pointer));
+            Assert.Single(Native.CallsOn(transition.Pointer));
         }
 
         [Fact]
@@ -114,6 +141,20 @@
             Assert.Equal(
                 new[] { ("MoveNext", Array.Empty<object>()), ("SetStateMachine", new object[] { routine.Pointer }) },
                 Native.CallsOn(IL2CPP.il2cpp_object_unbox(routine.Pointer)).Select(c => (c.Method, c.Args)));
+            // The box itself records nothing: the calls ran on its data only.
+            Assert.Empty(Native.CallsOn(routine.Pointer));
+
+            // A second routine has its own box and its own data. Its fields start zeroed, its builder
+            // does not carry the first routine's marker, and running it leaves the first record alone.
+            var otherRoutine = new StageInitializeInteractor._Start_d__6(Native.New<StageInitializeInteractor._Start_d__6>());
+            Assert.NotEqual(IL2CPP.il2cpp_object_unbox(routine.Pointer), IL2CPP.il2cpp_object_unbox(otherRoutine.Pointer));
+            Assert.Equal((0, default(Guid)), (otherRoutine.__1__state, otherRoutine.guid));
+            Assert.Equal(0, Marshal.ReadInt64(IL2CPP.il2cpp_object_unbox(otherRoutine.__t__builder.Pointer)));
+            otherRoutine.MoveNext();
+            Assert.Equal(
+                new[] { "MoveNext" },
+                Native.CallsOn(IL2CPP.il2cpp_object_unbox(otherRoutine.Pointer)).Select(c => c.Method));
+            Assert.Equal(2, Native.CallsOn(IL2CPP.il2cpp_object_unbox(routine.Pointer)).Count());
         }
 
         [Fact]
@@ -123,12 +164,25 @@
             Assert.Equal(
                 (presenter.Pointer, history.Pointer, converter.Pointer),
                 (interactor._sceneTransitionPresenter.Pointer, interactor._stageHistory.Pointer, interactor._stageConverter.Pointer));
+
+            // A second interactor built from another presenter keeps that one, and the first keeps its own.
+            Assert.NotEqual(presenter.Pointer, otherPresenter.Pointer);
+            var other = new BossStageInitializeInteractor(otherPresenter, history, converter);
+            Assert.Equal(
+                (otherPresenter.Pointer, presenter.Pointer),
+                (other._sceneTransitionPresenter.Pointer, interactor._sceneTransitionPresenter.Pointer));
         }
 
         [Fact]
         public void LossStageInitializer_keeps_its_presenter()
         {
-            Assert.Equal(presenter.Pointer, new LossStageInitializer(presenter)._sceneTransitionPresenter.Pointer);
+            var initializer = new LossStageInitializer(presenter);
+            var other = new LossStageInitializer(otherPresenter);
+            // The two presenters differ, so each initializer must hold its own rather than a shared one.
+            Assert.NotEqual(presenter.Pointer, otherPresenter.Pointer);
+            Assert.Equal(
+                (presenter.Pointer, otherPresenter.Pointer),
+                (initializer._sceneTransitionPresenter.Pointer, other._sceneTransitionPresenter.Pointer));
         }
     }
 }
